In the trial-over hallway, each of the four text panels fades with the player's horizontal distance to its own bust. Each panel ignores the others. Between two busts, both neighbouring panels are partly visible at once. The panels sit in roughly the same screen area, so their text overlaps and becomes hard to read.

Only one panel should be visible at any time: the panel of the bust nearest the player. When the player moves on to another bust, the old panel should fade out completely before the new one fades in. Panels should also ease in rather than appear at full strength on the first frame.

Today, Draw loops over bustPostions and computes one distance term per bust. It takes the absolute horizontal gap between the player and that bust, multiplies it by 0.012, squares it and clamps it to 1. The panel at the same index is then drawn with opacity 1 minus the pause-screen coverup minus that term. Every panel is handled on its own. Nothing stops two of them from being non-zero in the same frame.

The busts are 150 units apart, at 450, 600, 750 and 900. The distance term reaches 1 at about 83 units. Half the spacing is 75 units, so there is a band where the player is within 83 units of two busts at once. Take the player at X = 525, exactly between the first two busts. The gap to each is 75, which scales to 0.9, and 0.9 squared is 0.81. Both panel 0 and panel 1 are drawn at 0.19 opacity, less the pause cover. The panels are anchored at x 655, 695, 708 and 775, all in a narrow range and with the same maximum width. Two faint overlapping blocks of text are what the player sees there.

What I want is a simple rule: the panel of the nearest bust is the only one that may be visible. A hand-off must never show two panels together. Picking the nearest bust on its own does not achieve that. At the exact midpoint, the nearest index flips from one frame to the next, so one panel would drop from 0.19 to 0 instantly while the other jumped from 0 to 0.19. The result would be a visible pop. Each panel therefore needs an opacity that persists between frames and moves toward its target at a limited rate. For that I add a float array, panelOpacities, with one entry per bust.

The update rule has three steps. First, I find the index of the bust with the smallest horizontal gap to the player. A strict less-than means that on an exact tie the lower index wins, so at X = 525 it is bust 0. Second, every other panel steps down toward zero by at most PanelFadeStep, which I set to 0.05, and I note whether any of them is still above zero. Third, the nearest panel's target is the same distance curve as today, 1 minus the clamped squared term. While another panel is still fading out, that target is capped at the nearest panel's current value, so it may fall but not rise. The nearest panel then steps toward its target.

This holds the invariant I want. At the start, all entries are zero. The first nearest panel rises alone. When the nearest index moves to a new bust, the new panel starts at zero. Its target is capped at zero until the old panel reaches zero, and only then does it begin to climb. At most one entry is ever above zero.

The stepping helper uses Math.Min when rising and Math.Max when falling, with the target as the bound, so it lands exactly on the target. Falling from 0.19 gives 0.14, 0.09, 0.04 and then Max(-0.01, 0), which is exactly 0. The "still visible" test compares with zero, so exact zeros matter. Without the clamp, float drift could leave a tiny positive remainder and block the next panel forever.

I considered a narrower fade band, a larger multiplier so the term reaches 1 before 75 units. That only moves the problem. The overlap disappears for this spacing, but the hand-off still snaps, and it changes how far away a panel can be read. I also considered drawing only the nearest panel from the existing per-frame formula. That removes the overlap but keeps the pop at the midpoint. The eased, one-at-a-time approach handles both.

The stepping belongs in Update, not Draw. Easing is time-based and should advance once per game tick, not once per render. I call the new method from Update after the existing door check and before base.Update. The comment there still says the check runs before base.Update, which remains true. While the pause screen is up, Update probably does not run for the level, so the panel opacities hold still. Draw keeps subtracting GameWorld.screens.PauseScreenCoverupTransparency at render time, so text still dims under the pause cover exactly as before.

Draw becomes simpler. For each index, it skips the panel when its stored opacity is zero or less. Otherwise it draws the panel with that opacity minus the pause cover, and keeps the same offset, scales, mirror flip and colour as today. Skipping a panel whose value is zero changes nothing visible. Before, such panels were drawn at opacity zero or below. The subtraction can still give a negative value while the pause cover is strong, just as the old expression could, so that case behaves as before.

The distance curve moves into its own small helper that returns the target opacity for a player X and bust X. The comment that explains the 0.012 scale, the squaring and the 83-unit cutoff moves with it. It stays accurate because the numbers do not change. The Draw comment about opacity needs rewording, since opacity is no longer "1 minus cover minus distance" computed in place. The class header also says Draw pairs panel i with bust i to set the opacity, which will be false, so I rewrite that sentence to describe the easing and the one-panel rule. The summary on bustPostions says Draw indexes both arrays with the same i. I extend it to cover panelOpacities and Update, since that array must match in length and order as well.

panelOpacities is allocated in AddAdditionalLevelObjects, right after bustPostions is built, with bustPostions.Length entries. Sizing it from the same array keeps the three arrays aligned if a bust is ever added. Draw already relies on bustPostions existing before the first frame, so the new array is probably ready by the first Update too. Update and Draw both index it, so allocating it anywhere later would risk a null array on the first tick.

A caller will notice one other difference. On entering the level, a panel no longer appears at full strength on the first frame. It rises from zero at 0.05 per update, so a full fade-in takes 20 updates. I count this as part of the wanted behaviour, not a side effect, and the task says so.

As a second example, take the player standing at X = 450. Today, panel 0 is drawn at 1.0 less the pause cover. Panel 1 has a gap of 150, which scales to 1.8, squares to 3.24 and clamps to 1, so it is drawn at 0. Panels 2 and 3 are also drawn at 0. With the new lines, panel 0 climbs to 1.0 over 20 updates and the other three are skipped. At X = 525, panel 0 settles at 0.19 and panel 1 stays at 0. After a step right to X = 526, panel 1 becomes nearest. Panel 0 fades from 0.19 to 0 over four updates, and only then does panel 1 start rising toward its own value of about 0.21.

A test should pin down several things. At most one entry of panelOpacities is above zero after any sequence of player positions. A newly nearest panel stays at zero until the previous one reaches exactly zero. Values never overshoot their target in either direction. At rest next to a bust, the stored opacity equals the old formula's value, for example 1.0 at the bust and 0.64 at a 50-unit gap. The exit check and the doorway setup are untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a hallway level with four bust images and four fog-text panels, and fades each panel in
  * as the player nears its bust. CreateParticles fills the inherited particle container and three
- * new ones with text lines looked up by phrase. AddAdditionalLevelObjects places the busts, and
- * Draw pairs panel i with bust i to set the panel's opacity. AddGoal adds two doorways, and Update
+ * new ones with text lines looked up by phrase. AddAdditionalLevelObjects places the busts. Update
+ * eases panel i toward an opacity set by bust i, so that only the panel of the nearest bust shows
+ * and it waits for the previous panel to fade out, and Draw applies that opacity with the pause
+ * cover. AddGoal adds two doorways, and Update
  * exits the whole game when the player presses the door action at the second doorway but not the
  * first.
  */
@@ -26,12 +28,24 @@
         TextFogParticleContainer particles2, particles3, particles4;
 
         /// <summary>
-        /// Entry i is the bust under allParticleContainers[i]. Draw indexes both arrays with the
-        /// same i, so their length and order must stay matched.
+        /// Entry i is the bust under allParticleContainers[i] and panelOpacities[i]. Update and
+        /// Draw index these arrays with the same i, so their length and order must stay matched.
         /// </summary>
         Vector2[] bustPostions;
 
         TextFogParticleContainer[] allParticleContainers;
+
+        /// <summary>
+        /// Current opacity of each panel before the pause cover is applied. Update moves these
+        /// toward their targets by at most PanelFadeStep per call, and at most one entry is ever
+        /// above zero.
+        /// </summary>
+        float[] panelOpacities;
+
+        /// <summary>
+        /// Largest change in a panel's opacity per Update, so a full fade takes 20 updates.
+        /// </summary>
+        const float PanelFadeStep = 0.05f;
 
         public TrialOverHallway() : base(LevelTitle.TrialOverHallway, ImageType.World4Hallway, ImageType.World4Hallway2, ImageType.Blank, ImageType.Blank, false, false, ImageType.Blank) { }
 
@@ -113,6 +127,9 @@
                 new Vector2(750, 183),
                 new Vector2(900, 183) };
 
+            // Every panel starts hidden and eases in once Update runs.
+            panelOpacities = new float[bustPostions.Length];
+
             LevelObjects.Add(new SingleImageScenery(this, 0.202f, ImageType.W1Bust, bustPostions[0], 0f));
             LevelObjects.Add(new SingleImageScenery(this, 0.202f, ImageType.W2Bust, bustPostions[1], 0f));
             LevelObjects.Add(new SingleImageScenery(this, 0.202f, ImageType.W3Bust, bustPostions[2], 0f));
@@ -133,26 +150,87 @@
                 GameWorld.ExitGame();
             }
 
+            UpdatePanelOpacities();
+
             base.Update();
         }
 
+        /// <summary>
+        /// Moves each panel's opacity toward its target. Only the panel of the bust nearest the
+        /// player has a target above zero, and it may not rise until every other panel has faded
+        /// out, so two panels never show at the same time.
+        /// </summary>
+        void UpdatePanelOpacities()
+        {
+            float playerX = GameWorld.player.body.Position.X;
+
+            // On an exact tie the lower index stays nearest.
+            int nearest = 0;
+            for (int i = 1; i < bustPostions.Length; i++)
+            {
+                if (Math.Abs(playerX - bustPostions[i].X) < Math.Abs(playerX - bustPostions[nearest].X))
+                    nearest = i;
+            }
+
+            bool othersHidden = true;
+            for (int i = 0; i < bustPostions.Length; i++)
+            {
+                if (i == nearest)
+                    continue;
+
+                panelOpacities[i] = StepToward(panelOpacities[i], 0f, PanelFadeStep);
+                if (panelOpacities[i] > 0f)
+                    othersHidden = false;
+            }
+
+            // While another panel is still fading out, the nearest panel may fall but not rise.
+            float target = GetDistanceOpacity(playerX, bustPostions[nearest].X);
+            if (!othersHidden)
+                target = Math.Min(target, panelOpacities[nearest]);
+
+            panelOpacities[nearest] = StepToward(panelOpacities[nearest], target, PanelFadeStep);
+        }
+
+        /// <summary>
+        /// Target opacity of a panel for the given player and bust positions.
+        /// </summary>
+        static float GetDistanceOpacity(float playerX, float bustX)
+        {
+            // The horizontal gap is scaled by 0.012, squared and capped at 1. A gap of 50
+            // gives 0.6 and then 0.36, while a gap of 100 gives 1.44, capped to 1. From about
+            // 83 units out, the whole opacity is removed.
+            float playerDistX = Math.Abs(playerX - bustX);
+            playerDistX *= 0.012f;
+            playerDistX *= playerDistX;
+            playerDistX = MathHelper.Clamp(playerDistX, 0, 1.0f);
+
+            return 1.0f - playerDistX;
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most step, landing exactly on target.
+        /// </summary>
+        static float StepToward(float current, float target, float step)
+        {
+            if (current < target)
+                return Math.Min(current + step, target);
+
+            return Math.Max(current - step, target);
+        }
+
         public override void Draw()
         {
             for(int i = 0; i < bustPostions.Length; i++)
             {
-                // The horizontal gap is scaled by 0.012, squared and capped at 1. A gap of 50
-                // gives 0.6 and then 0.36, while a gap of 100 gives 1.44, capped to 1. From about
-                // 83 units out, the whole base opacity is removed.
-                float playerDistX = Math.Abs(GameWorld.player.body.Position.X - bustPostions[i].X);
-                playerDistX *= 0.012f;
-                playerDistX *= playerDistX;
-                playerDistX = MathHelper.Clamp(playerDistX, 0, 1.0f);
-
-                // Opacity is 1 minus the pause-screen coverup minus the distance term, so the text
-                // dims while the pause cover shows and as the player moves away. The text flips
+                // Panels that have faded out completely are not drawn.
+                if (panelOpacities[i] <= 0f)
+                    continue;
+
+                // Opacity is the eased panel opacity set in Update minus the pause-screen
+                // coverup, so the text dims while the pause cover shows. The text flips
                 // horizontally when the screen is mirrored.
-                allParticleContainers[i].Draw(1.0f - GameWorld.screens.PauseScreenCoverupTransparency -
-                    playerDistX, Vector2.Zero, 1.0f, 1.0f, false, 
+                allParticleContainers[i].Draw(panelOpacities[i] -
+                    GameWorld.screens.PauseScreenCoverupTransparency, Vector2.Zero, 1.0f, 1.0f, false, 
                     Drawer.MirrorScreen ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 
                     Color.White);
             }
